Stock on hand and physical location of a product can only be read one branch at a time, through two separate calls, one of which answers through out parameters. A screen or service comparing branches has to write the loop and the pairing itself. Callers should be able to ask once, for a product, a buyer code and a set of branches, and get quantity, buyer name and location per branch, optionally only for branches holding a minimum quantity. They should also be able to get the total over several branches. A branch given twice counts once. Existing repository classes must keep compiling unchanged.

The contract answers two questions about a product in a branch. ConsultarEstoqueDeposito takes a product code and a branch code and returns one double. ObterCompradorLocalFisico takes a product code, a buyer code and a branch code, returns nothing, and hands the buyer name and the physical location back through two out parameters. Both are strictly about one branch, and neither knows about the other.

That is fine for a product form opened in one branch, but awkward as soon as the question is which branch can supply the product and where it lies there. The caller has to loop over branches, call both members, declare two variables for the out values, and invent somewhere to keep quantity, buyer name and location together. Nothing in the contract offers a shape for that combined answer, so each caller that needs it would write its own.

The obvious place for a multi-branch query is the interface itself, next to the two members it combines. I decide against that. The concrete repository and its Fenix wrapper both provide public methods matching this contract, so they are very probably both implementers, and a new abstract member stops each of them from compiling until it gains a body. The query needs nothing that those classes do not already expose, so making them change buys nothing.

A default body inside the interface would avoid that too, but it depends on a language version and runtime that I cannot take for granted in this program. Extension methods on IProdutoRepository work with much older compilers, read at the call site like ordinary members, and run against whichever implementation the caller holds. I therefore put the combined queries in a static class in the same namespace, so code that already imports the namespace for the interface finds them.

ConsultarPosicaoPorFilial takes the product code, the buyer code, a sequence of branch codes and an optional minimum quantity. For each branch it reads the stock first and then the buyer and location, and it returns a list of PosicaoProdutoPorFilial objects. That small class carries the branch code, quantity, buyer name and physical location with private setters, because it is an answer to a question and not an entity that somebody should modify and try to save.

The buyer code stays a required argument. ObterCompradorLocalFisico asks for it, and I have no basis for deciding what an implementation does with a missing one, so I do not invent a default for it. A caller that has no buyer code and only cares about quantities has the second method, SomarEstoqueDepositos, which touches only ConsultarEstoqueDeposito and returns the sum over the given branches.

Take product "P1" with 12 units in branch "01" and 3 in branch "02". With the present members a caller makes two stock calls and two location calls, receiving 12 and 3 as loose doubles and four strings through out variables. With the new query, passing "01" and "02" and no minimum gives a list of two positions in that order, the first holding 12 and the second 3, each with its own location. The total method gives 15 for the same branches.

With a minimum of 5 the same request returns only the position for "01". The comparison is strictly less than, so a branch holding exactly the minimum stays in the result; with a minimum of 3 both branches come back. The check sits before the call for buyer and location, so a branch that is left out costs one lookup instead of two. That ordering matters a little, since each member call probably reaches the database.

Leaving the minimum out is different from passing zero. Without it no comparison takes place, and a branch whose stored stock is negative still appears with its negative quantity. With zero, such a branch is dropped while an empty one stays. I make the parameter a nullable double precisely so that these two requests remain distinct, and the comment on the method says that leaving it out returns every branch.

Repeated branch codes need a decision. A list assembled from user selections can easily contain "01" twice, and a plain loop would then total 27 for "01", "02", "01" instead of 15. Counting the same shelf twice is simply wrong, so both methods go through one private helper that passes each code on once, at its first occurrence. The helper compares codes exactly as written: "a1" and "A1", or a code with a trailing space, count as different branches, because the contract gives no rule for normalising them.

An empty set of branches gives an empty list and a total of zero, which follows from the loops without a special case. I do not attach any meaning to an unknown product or branch. Whatever ConsultarEstoqueDeposito answers for it, or throws, reaches the caller exactly as in a direct call. An exception in the middle also means that no partial list is returned, which I prefer to a list that silently lacks a branch.

This is a convenience in shape and not a faster query. Ten branches still mean ten stock lookups and up to ten location lookups. For the handful of branches a comparison usually covers, that seems acceptable, and it equals what a hand-written loop costs. If it ever becomes a burden, a real multi-branch query belongs in the implementations, and the result class can serve as its return type without disturbing callers.

Existing callers see no difference. The signatures of the two members stay as they are, and the out parameters remain for code that already uses them. What does need attention is the commentary: the header speaks of the file's contents, so it should mention the combined queries, and the comments on the two single-branch members should point to them. The comment on the interface also records why such combinations live outside it, so that nobody moves them in without thinking of the implementers.

A test can use a fake repository that returns fixed quantities and locations per branch and counts its calls. It should pin down the order of the positions, the pairing of each location with its own branch, the inclusive minimum, the skipped location lookup for a branch under the minimum, and the difference between no minimum and zero with a negative quantity. For the total, a repeated branch and an empty sequence are the cases worth fixing. The quantities are doubles, so fractional totals should be compared with a tolerance.

@@ -2,7 +2,9 @@
  * Declares the main product data access used by the rest of the program. It covers paged queries
  * that take filter contracts and return PageMessage pages, plain lists of reference data such as
  * classes, statuses and tint systems, single product lookups, existence checks and purchase-field
- * updates. A second interface in the file gives access to e-commerce subcategories by platform.
+ * updates. Extension methods at the end of the file combine the single-branch lookups into one
+ * answer for several branches. A second interface in the file gives access to e-commerce
+ * subcategories by platform.
  * Most queries take the product code as a string, so callers usually resolve a product first with
  * Obter or ObterPorReferencia and then pass its code to the other methods.
  */
@@ -28,6 +30,8 @@
     /// <summary>
     /// Besides ObjectMap, this contract is marked FenixWrapperDependent, as are the user,
     /// authorized-person, client-quote and delivery repositories in this program.
+    /// Queries that only combine members of this contract belong in ProdutoRepositoryExtensoes, so
+    /// that its implementers do not have to change for them.
     /// </summary>
     [ObjectMap("ProdutoRepository")]
     [FenixWrapperDependent]
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Returns a single double for a product and branch, unlike ConsultarEstoque, which returns
-        /// a page of Estoque rows.
+        /// a page of Estoque rows. For the total over several branches use the extension method
+        /// SomarEstoqueDepositos.
         /// </summary>
         double ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial);
 
@@ -108,7 +113,9 @@
 
         /// <summary>
         /// Returns nothing and hands back the buyer name and the physical location through the two
-        /// out parameters ending in _RET, so a caller needs both variables declared.
+        /// out parameters ending in _RET, so a caller needs both variables declared. The extension
+        /// method ConsultarPosicaoPorFilial returns the same values together with the stock, for
+        /// several branches at once.
         /// </summary>
         void ObterCompradorLocalFisico(string codigoProduto, string codigoComprador, string codigoFilial,
                                        out string nomeComprador_RET, out string localFisico_RET);
@@ -138,6 +145,30 @@
     }
 
     /// <summary>
+    /// Stock, buyer name and physical location of one product in one branch, as returned by
+    /// ConsultarPosicaoPorFilial. It is a read-only answer, not an entity that can be saved.
+    /// </summary>
+    public class PosicaoProdutoPorFilial
+    {
+        public PosicaoProdutoPorFilial(string codigoFilial, double quantidade,
+                                       string nomeComprador, string localFisico)
+        {
+            CodigoFilial = codigoFilial;
+            Quantidade = quantidade;
+            NomeComprador = nomeComprador;
+            LocalFisico = localFisico;
+        }
+
+        public string CodigoFilial { get; private set; }
+
+        public double Quantidade { get; private set; }
+
+        public string NomeComprador { get; private set; }
+
+        public string LocalFisico { get; private set; }
+    }
+
+    /// <summary>
     /// Separate contract for SubCategoriaECommerce; its single lookup needs both the subcategory
     /// code and the platform id.
     /// </summary>
@@ -146,4 +177,66 @@
     {
         SubCategoriaECommerce ObterPorCodigoPorPlataforma(int codigo, int oIdPlataforma);
     }
+
+    /// <summary>
+    /// Queries over several branches, built only from the single-branch members of
+    /// IProdutoRepository. Each branch still costs its own lookups.
+    /// </summary>
+    public static class ProdutoRepositoryExtensoes
+    {
+        /// <summary>
+        /// Returns one position per branch, in the order the branches are given; a repeated branch
+        /// appears once. With quantidadeMinima, branches holding less than it are left out; without
+        /// it every branch is returned, whatever its stock.
+        /// </summary>
+        public static IList<PosicaoProdutoPorFilial> ConsultarPosicaoPorFilial(this IProdutoRepository repositorio,
+                                   string codigoProduto, string codigoComprador,
+                                   IEnumerable<string> codigosFiliais, double? quantidadeMinima = null)
+        {
+            var posicoes = new List<PosicaoProdutoPorFilial>();
+
+            foreach (string codigoFilial in FiliaisSemRepeticao(codigosFiliais))
+            {
+                double quantidade = repositorio.ConsultarEstoqueDeposito(codigoProduto, codigoFilial);
+
+                if (quantidadeMinima.HasValue && quantidade < quantidadeMinima.Value)
+                    continue;
+
+                string nomeComprador;
+                string localFisico;
+                repositorio.ObterCompradorLocalFisico(codigoProduto, codigoComprador, codigoFilial,
+                                                      out nomeComprador, out localFisico);
+
+                posicoes.Add(new PosicaoProdutoPorFilial(codigoFilial, quantidade, nomeComprador, localFisico));
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Adds up ConsultarEstoqueDeposito over the given branches, counting a repeated branch
+        /// once.
+        /// </summary>
+        public static double SomarEstoqueDepositos(this IProdutoRepository repositorio,
+                                   string codigoProduto, IEnumerable<string> codigosFiliais)
+        {
+            double total = 0;
+
+            foreach (string codigoFilial in FiliaisSemRepeticao(codigosFiliais))
+                total += repositorio.ConsultarEstoqueDeposito(codigoProduto, codigoFilial);
+
+            return total;
+        }
+
+        private static IEnumerable<string> FiliaisSemRepeticao(IEnumerable<string> codigosFiliais)
+        {
+            var filiaisVistas = new HashSet<string>();
+
+            foreach (string codigoFilial in codigosFiliais)
+            {
+                if (filiaisVistas.Add(codigoFilial))
+                    yield return codigoFilial;
+            }
+        }
+    }
 }
